The stacked bar only sizes its segments from the view's Width at the moment the items are handed over. If that happens before layout, which is common when a fragment fills it while creating its views, every segment gets zero width and the bar stays empty. The bar also never adapts when its width later changes. Separately, rounding each segment on its own means the segments often do not add up to the bar's width, leaving a gap or overflow at the right edge. The bar should fill its full width and height for any item list and any size, whenever the items are supplied.

Today the public OnDraw(Context, list) does everything in one pass. It clears the children, adds an empty leading TextView, reads Width into layoutWidth, and then creates one TextView per progress item. Each item gets the width ProgressItemPercentage times layoutWidth. The file's own header admits the weakness: it gives useful sizes only after the view has been laid out. The bar is held as a field by the insights fragment, and such a fragment probably fills it while it sets up its views, before any measure pass. At that point Width is 0, so every viewWidth is 0. The TextViews are added with SetWidth(0), and nothing ever rebuilds them once the real width is known.

A second problem sits in the sizing itself. The code positions each segment with textView.Layout(offsetX, 0, to, Height). That call is discarded as soon as the LinearLayout runs its own layout pass. What the parent actually honours is SetWidth(System.Convert.ToInt32(viewWidth)), which rounds each fraction independently. The comment claims the last segment absorbs rounding drift, because its viewOffsetX is forced to layoutWidth. But that forcing only feeds the ignored Layout call and the next offsetX. The last segment's SetWidth still uses its own rounded viewWidth.

Take Width 100 and three items of 0.333 each. Each SetWidth becomes 33, so the row is 99 pixels wide and leaves a one-pixel strip on the right. The condition guarding the forcing, Math.Abs(viewOffsetX - layoutWidth) >= 0f, is always true, so it is not really a check at all. The last item is also detected with progressItem.Equals(_listProgressItems.Last()). If two items compare equal, an earlier one is treated as the last and snapped to the full width, and the rest of the row is pushed past the edge.

I want the bar to remember what it was given and to lay itself out again whenever its width becomes known or changes. So OnDraw(Context, list) keeps its signature and still does the Orientation setup and the tv_process lookup. It then stores the context and the items and hands off to a private BuildSegments(layoutWidth, layoutHeight). That method does the clearing, the background colour, the empty leading TextView and the segment creation. It also records the width it built for in a new _segmentsWidth field. The context moves into a _context field so the rebuild can create views and resolve colours with the same context the caller supplied, not the view's own.

The trigger for rebuilding is an OnSizeChanged override. It calls the base first. It returns early when no items have been supplied yet or when w already equals _segmentsWidth; otherwise it posts a rebuild. Posting matters: OnSizeChanged runs inside the layout pass, and replacing children there is unreliable. The posted action checks Width against _segmentsWidth again, so a size that changes twice before the message runs leads to a single rebuild. After the rebuild the width is unchanged, so the following layout does not trigger another one.

I considered making the segments weighted children instead, with the weight equal to the percentage. That would let LinearLayout do the arithmetic. But weights change how the empty leading TextView and any sum other than one behave, and the bar would no longer show exact pixel boundaries. Computing pixel widths keeps the current model and the existing SetWidth and Layout calls. I also considered only rebuilding from OnDraw(Canvas). But LinearLayout does not draw by default, and rebuilding children inside a draw is worse than posting from a size change.

For the rounding, each right edge comes from the running total. cumulativePercentage accumulates the fractions, and the right edge is Convert.ToInt32(cumulativePercentage * layoutWidth). For the last index it is layoutWidth outright. A segment's width is the difference between its right edge and offsetX, clamped at zero. That width goes to SetWidth, to the Layout call, and to explicit LinearLayout.LayoutParams. Because the widths are differences of consecutive edges, they add up exactly to layoutWidth whenever the fractions sum to about one.

With Width 100 and three items of 0.333, the running totals give edges 33 and 67, and the last edge is 100. The widths are 33, 34 and 33, which sum to 100 with no gap. The documented example still holds: Width 400 with 0.25 and 0.75 gives the edges 100 and 400, the segments span 0 to 100 and 100 to 400, and the labels are unchanged. Deciding "last" by index means duplicate items no longer confuse it.

Heights move from the default wrap-content to MatchParent in the explicit layout parameters. That matches what the old Layout call with Height plainly intended, and it lets a height change need no rebuild, because the parent stretches the segments itself. That is why OnSizeChanged compares only widths. The rounded-corner background in OnDraw(Canvas) already follows Height on its own, and that code is untouched.

Edge cases. If the items are supplied while Width is 0, the first build records 0 and creates zero-width segments. When the real size arrives, w differs from 0 and the posted rebuild fills the bar. If the fractions sum to more than one, an earlier running edge can exceed layoutWidth, and the last segment's difference goes negative. The clamp turns that into width 0 instead of an invalid negative width. Earlier segments behave as before and overflow just as they did. An empty list still yields only the leading spacer view. The label text keeps the same expression, ProgressItemPercentage * 100 + " %", so strings are unchanged. System.Linq is no longer needed by this method, but I leave the using alone.

Comments need mending in three places. The header must say the method may now be called before layout and that the segments follow later width changes. The summary of OnDraw gains the running-total rule and the 100-pixel example. The inline comment about the last segment absorbing drift is rewritten to describe what the code now really does.

A test should pin down a few things. Supplying items before layout and then laying the view out at 400 should give children of 100 and 300 pixels. Three items of 0.333 at 100 should give widths summing to exactly 100. Changing the width from 400 to 200 should rebuild to 50 and 150. Two equal items should each keep their own share rather than the first snapping to the full width.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal stacked bar in which each progress item becomes a colored text segment sized
- * by its fraction of the view's width. The public OnDraw(Context, list) clears and rebuilds the
- * segments from current Width and Height, so it gives useful sizes only after the view has been
- * laid out. The overridden OnDraw(Canvas) installs a light-gray rounded background whose corner
+ * by its fraction of the view's width. The public OnDraw(Context, list) stores the items and
+ * builds the segments from the current Width; whenever the view's width later changes, the
+ * segments are rebuilt for the new width, so it may be called before the view has been laid
+ * out. The overridden OnDraw(Canvas) installs a light-gray rounded background whose corner
  * radius follows the height, with the last applied radius kept in _backgroundCornerRadius.
  */
 using Android.Content;
@@ -30,52 +31,86 @@
         /// background.
         /// </summary>
         private float _backgroundCornerRadius;
+        /// <summary>
+        /// Context passed to the public OnDraw, used again when the segments are rebuilt.
+        /// </summary>
+        private Context _context;
+        /// <summary>
+        /// Width the current segments were built for; a different width triggers a rebuild.
+        /// </summary>
+        private int _segmentsWidth;
 
         /// <summary>
         /// Each item's ProgressItemPercentage is a fraction from zero to one; with Width 400 and
         /// items 0.25 and 0.75, segments span 0 to 100 and 100 to 400, labelled "25 %" and "75 %".
+        /// Edges follow the rounded running total, so with Width 100 and three items of 0.333
+        /// the segments are 33, 34 and 33 pixels wide.
         /// </summary>
         public void OnDraw(Context context, List<ProgressItem> listProgressItems)
         {
             this.Orientation = Orientation.Horizontal;
            var  txtProcess = RootView.FindViewById<AndroidTextView>(Resource.Id.tv_process);
+            _context = context;
+            _listProgressItems = listProgressItems;
+            BuildSegments(Width, Height);
+        }
+
+        /// <summary>
+        /// Clears the chart and lays the segments out across layoutWidth. Each right edge is the
+        /// rounded running total of the fractions, so the segment widths add up to layoutWidth.
+        /// </summary>
+        private void BuildSegments(int layoutWidth, int layoutHeight)
+        {
             RemoveAllViews();
             SetBackgroundColor(new Color(230, 230, 230));
-            AddView(new TextView(context));
-            _listProgressItems = listProgressItems;
+            AddView(new TextView(_context));
+            _segmentsWidth = layoutWidth;
             if (_listProgressItems.Count > 0)
             {
-                var layoutWidth = Width;
                 var offsetX = 0;
-                foreach (var progressItem in _listProgressItems)
+                var cumulativePercentage = 0f;
+                var lastIndex = _listProgressItems.Count - 1;
+                for (var index = 0; index <= lastIndex; index++)
                 {
-                    var textView = new TextView(context)
+                    var progressItem = _listProgressItems[index];
+                    var textView = new TextView(_context)
                     {
                         Text = progressItem.ProgressItemPercentage * 100 + " %"
                     };
                     textView.SetPadding(5, 0, 0, 0);
-                    textView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, progressItem.Color)));
-                    float viewWidth = progressItem.ProgressItemPercentage * layoutWidth;
-                    float viewOffsetX = offsetX + viewWidth;
-                    // The last segment's right edge is set to the full width, absorbing rounding
-                    // drift from earlier segments.
-                    if (progressItem.Equals(_listProgressItems.Last()))
-                    {
-                        if (System.Math.Abs(viewOffsetX - layoutWidth) >= 0f)
-                        {
-                            viewOffsetX = layoutWidth;
-                        }
-                    }
+                    textView.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, progressItem.Color)));
+                    cumulativePercentage += progressItem.ProgressItemPercentage;
+                    // The last segment's right edge is the full width; earlier edges come from the
+                    // running total, so rounding never accumulates into a gap or an overflow.
+                    int to = index == lastIndex
+                        ? layoutWidth
+                        : System.Convert.ToInt32(cumulativePercentage * layoutWidth);
+                    int segmentWidth = System.Math.Max(0, to - offsetX);
+                    textView.Layout(offsetX, 0, offsetX + segmentWidth, layoutHeight);
+                    textView.SetWidth(segmentWidth);
+                    AddView(textView, new LinearLayout.LayoutParams(segmentWidth, LinearLayout.LayoutParams.MatchParent));
+                    // The next segment starts at this segment's right edge.
+                    offsetX += segmentWidth;
+                }
+            }
+        }
 
-                    int to = System.Convert.ToInt32(viewOffsetX);
-                    textView.Layout(offsetX, 0, to, Height);
-                    textView.SetWidth(System.Convert.ToInt32(viewWidth));
-                    AddView(textView);
-                    // The next segment starts at this segment's rounded right edge.
-                    offsetX = System.Convert.ToInt32(viewOffsetX);
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // Segments built before layout, or for another width, no longer fit; children cannot
+            // be replaced while the layout pass is running, so the rebuild is posted.
+            if (_listProgressItems == null || w == _segmentsWidth)
+            {
+                return;
+            }
+            Post(() =>
+            {
+                if (Width != _segmentsWidth)
+                {
+                    BuildSegments(Width, Height);
                 }
-
-            } 
+            });
         }
 
         protected override void OnDraw(Canvas canvas)
